The shared IxdeTec run lets a window from one test arrive during the next. The update-reopen test waits only for the first reopened document. The second, meant to open in a window of its own, can register while a later test is already waiting in NewTab. NewTab then takes the last entry of Tabs.All as the new tab, so that test may drive the reopened document's window instead of a fresh tab. The reopen test should also check that the second document really opens in a window of its own. Windows a step opens should be recognised by identity, not by position.

NewTab counts Tabs.All into n, sends tabNew through the first window, waits until the count passes n, and hands Tabs.All[Count - 1] to Page. That works only if the one window that appears is the tab just asked for. The collection shares one run, so windows opened by an earlier test can still be arriving. The update-reopen test is the clear case. It lists two documents with Reopen.Add, starts the app with no arguments, and waits only until a window holds `one`. Its own comment says the second document goes to a window of its own, but nothing waits for that window or checks it. The test can end while `two` is still on its way.

Say Tabs.All holds 5 windows when the next test calls NewTab, so n is 5. The reopen window for `two` registers at index 5 and the requested tab at index 6. The first poll that sees a count above 5 may come before the tab appears, and NewTab returns Tabs.All[5]. Page then sends ready to the reopened document's window and gets its hello. The test goes on saving, closing or splitting a window that holds another document. Even when both have appeared, "last" is only the tab if it happened to register last.

I take two steps. The first is to stop the trailing window at its source. The reopen test will wait until a window holds `one` and a window holds `two`, keeping both. It then asserts that their Group objects differ, which is the "window of its own" claim the comment already makes. I assert NotSame on the groups rather than Single on the second group's tabs. A start with no document may probably also restore a kept tab session, and I do not want the check to depend on what else lands in that window.

The second step makes NewTab robust on its own. It takes a snapshot of Tabs.All as a list before sending tabNew. It then waits for a window that is not in the snapshot and has no TabPath, since a fresh tab holds no document. A window opened for a document probably carries its path. So even if a reopen or restore window shows up during the wait, the one returned is the blank tab. Comparing by identity also survives a window closing in the meantime. A closed window would shrink the count and could make the count-based wait pass late or pick the wrong index.

The same positional habit sits in the tab-session test. It records n = Tabs.All.Count, runs Restore through reflection, and looks for the document among Tabs.All.Skip(n). If Restore closed or replaced any earlier window, index n would no longer mark where the new ones begin. A snapshot check is right there too. It also still excludes window `a`, which already holds the same document and must not satisfy the assertion by itself.

Both places need "the windows registered now that were not in this snapshot", so I add one small helper on Ixde beside Win. It returns Tabs.All filtered by the snapshot, as a list in registration order, built with the Linq the file already imports. NewTab finds the blank tab in it, and the tab-session test passes it to Assert.Contains. Nothing else changes. NewTab keeps its name, signature and return value and still ends in Page, and Send's matching is untouched.

There is one edge to watch. If tabNew ever produced a tab that already shows a document path, NewTab would time out rather than pick a wrong window. That failure is loud, which I prefer to a silent wrong pick. A window that briefly has an empty TabPath before its document is noted could still be taken. Making the reopen test wait for both documents is what covers the known source of that.

With these changes the reopen test proves that both listed documents come back and that they sit in different groups. The tab-session test proves a newly restored window holds the kept document. Every NewTab caller gets a window that did not exist before its own request and holds no document.

@@ -221,6 +221,13 @@
         /// </summary>
         public static WriterWindow Win { get { return Tabs.All[0]; } }
 
+        // The windows registered now that were not in before, in the order they were registered;
+        // compared by identity, so a window closed meanwhile does not shift which ones count as new.
+        public static List<WriterWindow> Since(List<WriterWindow> before)
+        {
+            return Tabs.All.Where(x => !before.Contains(x)).ToList();
+        }
+
         // The page posts msg to window w; the host's answers of the given type that come after it,
         // waited for until one matches (or only counted when none is wanted).
         public static Dictionary<string, object> Send(WriterWindow w, object msg, string reply, Func<Dictionary<string, object>, bool> match = null, Action then = null)
@@ -248,12 +255,15 @@
         // A new tab of the first window, as the page's New tab asks for, with its page ready.
         public static WriterWindow NewTab()
         {
-            // The new tab is taken to be the last entry once Tabs.All grows past n.
-            int n = Tabs.All.Count;
+            // The windows already there; the new tab is one that appears beyond them, so a window
+            // another start is still opening is not taken for it.
+            List<WriterWindow> before = new List<WriterWindow>(Tabs.All);
             // Always asked through the first window, with no answer awaited.
             Send(Win, new { type = "tabNew" }, null);
-            Until(() => Tabs.All.Count > n);
-            return Page(Tabs.All[Tabs.All.Count - 1]);
+            WriterWindow made = null;
+            // A fresh tab holds no document, which tells it from a window opened for one.
+            Until(() => (made = Since(before).Find(x => string.IsNullOrEmpty(x.TabPath))) != null);
+            return Page(made);
         }
 
         public static List<Dictionary<string, object>> After(CoreWebView2 core, int from)
@@ -324,7 +334,12 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(10000));
-            Ixde.Until(() => Tabs.All.Exists(x => x.TabPath == one));
+            // Both are waited for, so no window of this start is still arriving when the next
+            // test opens a tab.
+            WriterWindow wOne = null, wTwo = null;
+            Ixde.Until(() => (wOne = Tabs.All.Find(x => x.TabPath == one)) != null && (wTwo = Tabs.All.Find(x => x.TabPath == two)) != null);
+            // The second document is in a window of its own, not a tab beside the first.
+            Assert.NotSame(wOne.Group, wTwo.Group);
             // The log under Data records the reopen.
             Assert.Contains("Reopen after update: ", File.ReadAllText(Path.Combine(Ixde.Data, "log.txt")));
         }
@@ -589,12 +604,12 @@
             Assert.Single(b.Group.Tabs);
             // the reports open in each window are kept, and the next start opens them again
             Ixde.Until(() => Settings.Load().ContainsKey("tabSession") && Ixde.Json.Serialize(Settings.Load()["tabSession"]).Contains("Tab A.docx"));
-            int n = Tabs.All.Count;
-            // Restore is reached by reflection and run on a's thread, given null; new windows past
-            // index n must include the document.
+            List<WriterWindow> before = new List<WriterWindow>(Tabs.All);
+            // Restore is reached by reflection and run on a's thread, given null; the windows it
+            // adds, not those there before (a among them), must include the document.
             object shown = a.Invoke(new Func<object>(() => typeof(Tabs).GetMethod("Restore", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null })));
             Assert.NotNull(shown);
-            Assert.Contains(Tabs.All.Skip(n), x => x.TabPath == doc);
+            Assert.Contains(Ixde.Since(before), x => x.TabPath == doc);
         }
     
         /// <summary>
